Simulated skywriting ignores depth when it judges how one stretch of a path meets the next. A line that starts directly above or below the end of the previous one counts as a continuation, so the depth step itself gets marked. A path that bends only in Z is treated as straight and gets no lead-out and lead-in at the bend. Please make skywriting take Z into account in both decisions. Steep paths should be judged by their real turn in space, even where that means fewer corner breaks. Paths at constant depth must come out exactly as today.

Skywriting makes two geometric decisions here, and both look at X and Y only. The first is whether a new line or chain continues the pending one: the squared distance between the pending end and the new start is compared with 1.4E-43f, alongside an equal mark speed. The second is whether a vertex is a sharp corner: the angle comes from CrossProduct and DotProduct, both fed with the three points but with no Z term added to either result. Yet the marks themselves are issued with Z, so the output is three-dimensional while the decisions are flat.

The join decision is the more harmful one. Suppose the pending path ends at (10,0,0) and the next line runs from (10,0,5) to (20,0,5) at the same mark speed. The X and Y differences are both 0, so the test passes and the new start is handed on as the vertex of a continued path. The vertex handling issues a MarkAbs to that vertex before it looks at the angle, so the step from Z 0 to Z 5 is drawn with the laser on. With the Z difference included the squared distance is 25, the test fails, and the other branch is taken, which probably finishes the pending lead-out and lets the new line have its own lead-in.

The corner decision fails more quietly. Take the points (0,0,0), (10,0,0) and (20,0,10). In the plane the cross product is 0 and the dot product is 100, so the angle is 0 and the bend can never exceed a positive threshold. In space the cross product has a length of 100 and the dot product stays 100, which gives π/4, about 0.785. A vertical segment is worse: for (0,0,0), (0,0,5), (5,0,5) both planar products are 0 and the angle is again 0, although the path turns by a right angle. The new calculation gives about 1.571.

I put the missing terms where the angle is computed and leave CrossProduct and DotProduct planar. Turning CrossProduct into a spatial length would drop its sign and change what its name and comment promise, and this is a partial class, so another part may rely on it; that would have to be checked first. The vertex method already has the segment differences in deltaX to deltaZ and midDeltaX to midDeltaZ, so the two extra cross components and the extra dot term need no new point arithmetic. The planar cross product simply becomes the third component, and its sign disappears in the square.

Constant depth has to stay identical, not merely close. There deltaZ and midDeltaZ are 0, so both extra components are 0 and the dot product gains nothing. Squaring the remaining float in double is exact, so the square root returns precisely its magnitude. Atan2 then yields the same value that the old code reached by flipping a negative angle. Since a length is never negative, that flip has no purpose any more and can go.

There is a consequence in the other direction. For (0,0,0), (1,0,10), (1,1,20) the planar angle is π/2, but the path mostly keeps descending the same way. The spatial cross length is about 14.18 and the dot product 100, so the angle falls to roughly 0.141. With a threshold between those two values, a corner that breaks today will run through. That is the right answer for what the mirrors and the focus actually do, but it is a visible change on steep paths.

Repeated points need no special treatment. If either segment has zero length, every product is 0 and Atan2 returns 0, as it does now, so the corner branch is not entered for a positive threshold. The join tolerance stays as tight as it is, which means a start whose Z differs only by rounding no longer joins. I accept that, because X and Y are already held to the same standard.

Tests should pin a flat chain with left and right turns producing the same calls as before, and the Z step at a matching X and Y producing no mark between the two depths, once for a single line and once for a polyline. Beyond that I want the Z-only bend breaking at a threshold below π/4 and the steep example not breaking at a threshold of 0.5. The comments that describe the checks as X and Y only have to follow, as does the one saying that the two planar products give the turning angle.

@@ -78,13 +78,15 @@
             if (lastSkyJumpState != null)
             {
                 // The pending state's last vertex is where the previous mark ended and the one
-                // before it gives the incoming direction for the corner check. The match tests X
-                // and Y only against a tiny threshold and also needs an equal mark speed.
+                // before it gives the incoming direction for the corner check. The match tests X, Y
+                // and Z against a tiny threshold and also needs an equal mark speed. A start at
+                // another depth must not join, or the step in Z would be marked.
                 int snum = lastSkyJumpState.Vertices.Count;
                 Point3D lastJumpPoint = lastSkyJumpState.Vertices[snum - 1];
                 //Check if the start point is the same as the laste point of the last jump
                 if ((lastJumpPoint.X - startPoint.X) * (lastJumpPoint.X - startPoint.X) +
-                    (lastJumpPoint.Y - startPoint.Y) * (lastJumpPoint.Y - startPoint.Y) < 1.4E-43f &&
+                    (lastJumpPoint.Y - startPoint.Y) * (lastJumpPoint.Y - startPoint.Y) +
+                    (lastJumpPoint.Z - startPoint.Z) * (lastJumpPoint.Z - startPoint.Z) < 1.4E-43f &&
                      markSpeed == lastSkyJumpState.MarkSpeed)
                 {
                     // Treats the join as a corner of one path: the previous end is marked again
@@ -229,12 +231,13 @@
             if (lastSkyJumpState != null)
             {
                 // Same join test as for single lines: the chain may continue the pending path if
-                // its first vertex matches in X and Y and the mark speed is equal.
+                // its first vertex matches in X, Y and Z and the mark speed is equal.
                 int snum = lastSkyJumpState.Vertices.Count;
                 Point3D lastJumpPoint = lastSkyJumpState.Vertices[snum - 1];
                 //Check if the start point is the same as the laste point of the last jump
                 if ((lastJumpPoint.X - startPoint.X) * (lastJumpPoint.X - startPoint.X) +
-                    (lastJumpPoint.Y - startPoint.Y) * (lastJumpPoint.Y - startPoint.Y) < 1.4E-43f &&
+                    (lastJumpPoint.Y - startPoint.Y) * (lastJumpPoint.Y - startPoint.Y) +
+                    (lastJumpPoint.Z - startPoint.Z) * (lastJumpPoint.Z - startPoint.Z) < 1.4E-43f &&
                      markSpeed == lastSkyJumpState.MarkSpeed)
                 {
                     lineAddedToLastJump = true;
@@ -365,7 +368,7 @@
     private static float DotProduct(Point3D p1, Point3D p2, Point3D p3)
     {
         // Same segment vectors as CrossProduct, so the two results together give the turning angle
-        // via Atan2.
+        // in X and Y via Atan2; a turn in Z needs further terms from the caller.
         float ux = p2.X - p1.X;
         float uy = p2.Y - p1.Y;
         float vx = p3.X - p2.X;
@@ -377,7 +380,7 @@
 
     /// <summary>
     /// Marks from the current position to point, then checks the turn at point towards nextPoint in
-    /// X and Y. If its magnitude in radians exceeds threasholdBreakAngle, it jumps past the corner
+    /// X, Y and Z. If its angle in radians exceeds threasholdBreakAngle, it jumps past the corner
     /// along the incoming direction, moves at jump speed to a point before the corner along the
     /// outgoing direction, and returns to the corner at mark speed with zero jump delay. It does
     /// not mark towards nextPoint; the caller does that. The midPoint names hold nextPoint's
@@ -409,15 +412,17 @@
         // lead-out.
         vectorImage.MarkAbs(endPointX, endPointY, endPointZ);
 
-        float crossProduct = CrossProduct(previousPoint, point, nextPoint);
-        float dotProduct = DotProduct(previousPoint, point, nextPoint);
-        // Atan2 gives -π to π; taking the magnitude makes left and right turns compare alike, from
-        // 0 for straight on to π for a full reversal.
-        float angle = (float)Math.Atan2(crossProduct, dotProduct);
-        if (angle < 0)
-        {
-            angle *= -1;
-        }
+        // deltaZ and midDeltaZ are the Z parts of the incoming and outgoing segments. CrossProduct
+        // and DotProduct work in X and Y only, so the terms that involve Z are added here.
+        float crossX = deltaY * midDeltaZ - deltaZ * midDeltaY;
+        float crossY = deltaZ * midDeltaX - deltaX * midDeltaZ;
+        float crossZ = CrossProduct(previousPoint, point, nextPoint);
+        float dotProduct = DotProduct(previousPoint, point, nextPoint) + deltaZ * midDeltaZ;
+        // Summed in double, so a path at constant depth keeps exactly the magnitude of crossZ.
+        double crossLength = Math.Sqrt((double)crossX * crossX + (double)crossY * crossY + (double)crossZ * crossZ);
+        // The length is never negative, so left and right turns compare alike, from 0 for straight
+        // on to π for a full reversal.
+        float angle = (float)Math.Atan2(crossLength, dotProduct);
         float length;
         float div;
 
